The seat's mini-game row loses or misplaces games on arrival. When a seat is restored with more games than there are slots, the surplus is recorded but never shown. A game whose coin is still flying can also pop into the row before the coin lands, because any other arrival or freed slot pulls it in. Every game handed over should eventually be shown, in arrival order, and never before its own coin has landed. Later arrivals wait behind it. While any game is still on its way, the seat should stay blocked from firing.

There are two ways into the row today, and they do not agree. Check takes games from queue, while InitItems places its games directly into slots and never touches queue. Both repeat the same slot test, the same GetItem and SetData calls and the same test of isInSmallGame, and they even share scratch fields for it. The faults I want to fix come from that split and from queue saying too little about what it holds.

The first fault is in InitItems. It adds every entry of infos to otherPlayersmallGameList, then walks them and places each one only if MaxItemCount is greater than the number shown and the pool still has a view. There is no other branch. A game that fails the test is neither shown nor kept for later, yet it stays recorded as if it belonged to the seat.

Take seven games on an empty row of five slots. Games one to five pass with counts 0 to 4 and land in slots 0 to 4. Game six sees a count of 5, fails the comparison, and is skipped; game seven goes the same way. When a slot frees later, Check looks in queue, finds nothing from this batch, and the last two never appear. With everything going through queue, the first five are shown and the other two wait for the next Check with a free slot.

The second fault is timing. The coin path enqueues its message before the wait, on purpose, so that other arrivals during the 2.8 s count it when aiming. But Check dequeues whatever is at the front and has no way of knowing that the front game is still in the air. Any Check made for another reason during the wait shows that game early.

Suppose one icon is showing, game 7 has just had its coin sent, and game 8 is added directly. Under the present code queue holds 7 and 8, and Check puts 7 at positions[1] while its coin is still flying. Game 8 stays behind until the coin lands and triggers another Check, so the landing coin reveals the wrong game. With the new behaviour the direct add shows nothing yet, because 7 has not landed. When it does, 7 goes to positions[1] and 8 to positions[2] in the same call.

I considered moving the Enqueue to after the wait. That stops the early icon, but the count used for aiming includes queue, so two coins sent close together would aim at the same slot. The place has to be held from the moment the coin leaves. So I keep the early enqueue and let each waiting entry carry a flag that says whether it may be shown. The coroutine keeps a reference to its own entry and sets the flag after the wait. That is why the entry is a class and not a struct: a struct would be copied into the queue and the flag would never reach it.

I also considered letting Check skip over an entry in flight and take the next landed one. That would show a direct add sooner, but it breaks arrival order, and the skipping game could take the slot that the coin is aimed at. Holding back everything behind the front entry is simpler and suits a Queue, which only needs Peek. The cost is that a direct add, or a batch given to InitItems, waits for a coin that was sent earlier. In the example above game 8 appears no later than it does now, since today it also waits for that landing.

Once landed games can pile up behind one in flight, moving one game per call is no longer enough. If 7 and 8 both become showable when 7 lands, there may be no further Check for 8 until a slot frees. So Check has to loop while the front has landed and a slot and a view are available. The loop ends because each pass dequeues one entry and uses one pooled view.

The slot index needs care when I pull the placement into its own small method. GetItem appends the view to visibleItems, so the count has to be read before calling it, as the present code does by storing nItemVisibleCount first. With locals there, the three scratch fields have no purpose left. The start of the opening round moves after the loop, so UpdateSmallGame runs once with the whole row in place. InitItems calls it after the first icon today, but the block flag and fire effect come out the same in that case.

UpdateSmallGame must change too, or the fix would make another weakness worse. It decides from visibleItems alone. If a game closes while the next one is still in flight and no icon is showing, it takes the empty branch, enables firing for the seat's own player, clears isSmallGameBlockState and switches off the fire effect. When the coin lands, the flag and the effect come back on, but nothing in that method turns firing off again. The arrival code probably did that once, and it does not run a second time.

That situation can already arise today, when a coin is sent after the last Check of a round. It would become more common once Check stops pulling games in early. So the method has to ask whether the seat still has any game, shown or waiting. With zero icons and one game in flight, present code gives false for the flag; the new code gives true and leaves firing alone. With zero icons and an empty queue it does exactly what it does now.

isInSmallGame still follows only the visible row. That matters: if it were true with nothing showing, the landing Check would see a round in progress and never start one, and the seat would hang. With it false, the landing shows the game and starts the round. SmallGameComponent calls UpdateSmallGame with no arguments and no result, and that call stays valid; it may now leave the seat blocked until the coin lands, which is the intent. There is no permanent block from this, because an entry in flight is always followed by its own landing unless the coroutine is stopped. Whatever stops those coroutines must also empty queue; I expect Reset does both, and that is worth checking.

A few things stay as they are. The signatures of AddItem and InitItems do not change, and an empty list given to InitItems on an idle seat still does nothing visible. InitItems does not turn firing off itself today, and I leave that alone, since it is a separate question from which games reach the row. Comments that describe one dequeue per call, or name InitItems as a caller of UpdateSmallGame, have to be put right.

Tests should pin down four cases. Seven restored games must give five icons at once and the remaining two, in order, as slots free. A direct add during a coin's flight must show neither game until the landing, then both in order. A freed slot during a flight must not pull the game in. And closing the last open game with one coin in the air must keep the seat blocked, start the next round on landing, and release firing only once nothing is shown or waiting.

@@ -53,9 +53,10 @@
         List<SmallGameItem> visibleItems;
 
         /// <summary>
-        /// Games waiting for a free slot; only Check dequeues, one per call.
-        /// </summary>
-        Queue<M_LittleGameMsg> queue;
+        /// Games waiting to be shown, in arrival order; only Check dequeues. A game whose coin is
+        /// still flying keeps its place here and holds back the games behind it.
+        /// </summary>
+        Queue<WaitingSmallGame> queue;
         /// <summary>
         /// Cached 2.8 s delay that lets the flying coin land before the game joins the row.
         /// </summary>
@@ -76,8 +77,8 @@
         Coroutine playSmallGameCoroutine;
 
         /// <summary>
-        /// True while a round of SmallGame/Open owns the front icon; Check and InitItems call
-        /// UpdateSmallGame only while it is false. In this class it is cleared only by Reset, or by
+        /// True while a round of SmallGame/Open owns the front icon; Check calls UpdateSmallGame
+        /// only while it is false. In this class it is cleared only by Reset, or by
         /// UpdateSmallGame when no icon is showing.
         /// </summary>
         private bool isInSmallGame = false;
@@ -90,13 +91,6 @@
         Transform trans;
 
         Player player;
-
-        /// <summary>
-        /// Scratch state shared by Check and InitItems.
-        /// </summary>
-        private int nItemVisibleCount;
-        private M_LittleGameMsg info;
-        private SmallGameItem item;
 
         /// <summary>
         /// Builds the pool from the five named children and resolves the seat's Player from the
@@ -133,7 +127,7 @@
             open = ComponentFactory.CreateWithParent<SmallGameItem, GameObject>(this, trans.Find("item-open").gameObject);
 
             forSeconds = new WaitForSeconds(2.8f);
-            queue = new Queue<M_LittleGameMsg>();
+            queue = new Queue<WaitingSmallGame>();
             visibleItems = new List<SmallGameItem>();
             otherPlayersmallGameList = new List<M_LittleGameMsg>();
             otherPlayerPlayList = new List<PlaySmallGameInfo>();
@@ -179,25 +173,37 @@
 
 
         /// <summary>
-        /// Moves at most one queued game into the next free slot, at positions[number shown].
-        /// Example: with 2 icons shown, the game goes to positions[2] with slot index 2. Nothing
-        /// happens when the queue is empty or all 5 slots are in use; a later call, such as the one
-        /// in SmallGame after a slot frees, picks it up.
+        /// Moves waiting games into the free slots, oldest first, and starts an open round if none
+        /// is running. It stops when the queue is empty, when all 5 slots are in use, or when the
+        /// front game's coin is still flying; a later call, such as the one in SmallGame after a
+        /// slot frees or the one made when the coin lands, picks up the rest.
         /// </summary>
         void Check()
         {
-            nItemVisibleCount = visibleItems.Count;
-            if (queue.Count > 0 && MaxItemCount > nItemVisibleCount && items.Count > 0)
-            {
-                info = queue.Dequeue();
-                item = GetItem();
-                item.GameObject.transform.localPosition = positions[nItemVisibleCount].localPosition;
-                item.SetData(info, nItemVisibleCount);
-
-                if(isInSmallGame == false) {
-                    UpdateSmallGame();
-                }
-            }
+            while (queue.Count > 0 && queue.Peek().hasLanded
+                && MaxItemCount > visibleItems.Count && items.Count > 0)
+            {
+                ShowItem(queue.Dequeue().info);
+            }
+
+            if (isInSmallGame == false && visibleItems.Count > 0)
+            {
+                UpdateSmallGame();
+            }
+        }
+
+        /// <summary>
+        /// Shows a game in the next free slot, at positions[number shown]. Example: with 2 icons
+        /// shown, the game goes to positions[2] with slot index 2. The caller makes sure that a
+        /// slot and a pooled view are free.
+        /// </summary>
+        void ShowItem(M_LittleGameMsg info)
+        {
+            // Read before GetItem, which appends the view to visibleItems.
+            int slot = visibleItems.Count;
+            SmallGameItem item = GetItem();
+            item.GameObject.transform.localPosition = positions[slot].localPosition;
+            item.SetData(info, slot);
         }
 
         /// <summary>
@@ -259,8 +265,9 @@
             player.InfoInGameUser.isSmallGameBlockState = true;
             GetParent<CannonShow>().SetFireEffect(true);
 
-            // Enqueued and checked at once, so with a free slot the icon appears immediately.
-            queue.Enqueue(info);
+            // No coin to wait for, so with a free slot the icon appears immediately, unless an
+            // earlier game is still waiting for its own coin.
+            queue.Enqueue(new WaitingSmallGame { info = info, hasLanded = true });
             Check();
         }
 
@@ -290,30 +297,23 @@
                 positions[nCountAll < MaxItemCount ? nCountAll : MaxItemCount - 1].position, ECoinFromType.None);
 
             // Enqueued before the wait, so other arrivals during the 2.8 s count it when aiming
-            // their coins.
-            queue.Enqueue(msg);
+            // their coins. Check does not show it until it is marked as landed.
+            WaitingSmallGame waiting = new WaitingSmallGame { info = msg, hasLanded = false };
+            queue.Enqueue(waiting);
             yield return forSeconds;
+            waiting.hasLanded = true;
             Check();
         }
         //初始化已有的小游戏
         public void InitItems(List<M_LittleGameMsg> infos)
         {
             otherPlayersmallGameList.AddRange(infos);
+            // Games beyond the free slots stay in the queue and are shown as slots free up.
             foreach (M_LittleGameMsg info in infos)
             {
-                nItemVisibleCount = visibleItems.Count;
-                if (MaxItemCount > nItemVisibleCount && items.Count > 0)
-                {
-                    item = GetItem();
-                    item.GameObject.transform.localPosition = positions[nItemVisibleCount].localPosition;
-                    item.SetData(info, nItemVisibleCount);
-
-                    if (isInSmallGame == false)
-                    {
-                        UpdateSmallGame();
-                    }
-                }
-            }
+                queue.Enqueue(new WaitingSmallGame { info = info, hasLanded = true });
+            }
+            Check();
         }
 
         /// <summary>
@@ -325,17 +325,20 @@
         }
 
         /// <summary>
-        /// With icons showing, it starts the next open round. With none, it re-enables firing for a
-        /// seat not flagged IsOtherPlayer. In both cases the block flag and the fire effect follow
-        /// whether icons remain.
+        /// With icons showing, it starts the next open round. With no icon and no waiting game, it
+        /// re-enables firing for a seat not flagged IsOtherPlayer. With only waiting games, the
+        /// seat stays blocked and Check starts the round once a coin lands. The block flag and the
+        /// fire effect follow whether any game, shown or waiting, remains.
         /// </summary>
         public void UpdateSmallGame()
         {
+            bool hasGames = visibleItems.Count > 0 || queue.Count > 0;
+
             isInSmallGame = visibleItems.Count > 0;
             if (visibleItems.Count > 0)
             {
                 coroutineManager.StartCoroutine(SmallGame());
-            } else {
+            } else if (!hasGames) {
                 if (!player.InfoInGameUser.IsOtherPlayer)
                 {
                     player.SetFireEnable(true);
@@ -343,8 +346,8 @@
                 }
             }
 
-            player.InfoInGameUser.isSmallGameBlockState = visibleItems.Count > 0;
-            GetParent<CannonShow>().SetFireEffect(visibleItems.Count > 0);
+            player.InfoInGameUser.isSmallGameBlockState = hasGames;
+            GetParent<CannonShow>().SetFireEffect(hasGames);
         }
 
 
@@ -516,4 +519,13 @@
         public long gameId;
         public int step;
     }
+    /// <summary>
+    /// One game waiting for its slot. hasLanded is false while its coin is still flying. A class,
+    /// so that the coroutine waiting for the coin can mark the entry already in the queue.
+    /// </summary>
+    public class WaitingSmallGame
+    {
+        public M_LittleGameMsg info;
+        public bool hasLanded;
+    }
 }
